The drummer only ever plays its idle loop. Its two sticks take turns on the drum, so no frame shows both sticks landing together. A strike also shows nothing more than one light pixel, so the host has no way to mark a beat or a big moment.

Callers should be able to play a short accent strike: the sticks wind up, both slam down at once, then recoil. The slam should look heavier than an idle hit. Afterwards the idle loop should resume cleanly, and every idle frame should look exactly as it does today.

Today `BuildFrame` does two jobs in one method. It turns a frame index into a handful of pose values, and then it draws the whole figure from them. The pose values are `bob`, `sway`, the stick tip rows `armTipL` and `armTipR`, and the two pulses that decide the strike flashes. Everything after the pulse lines is pure drawing that reads only those values, the palette and the `isAmazonian` switch. Because of that, the only poses the sprite can ever show are the ones the sine formulas produce for frames 0 to 7.

Those formulas alternate the sticks by design. `upPulse` is non-zero only in the first half of the loop. `downPulse` is shifted by 0.85·π, so it peaks late. Working through the values, `upPulse` passes 0.85 only at frame 2, where it is 1. `downPulse` passes it only at frames 6 and 7, at roughly 0.93 and 0.97. So the flash conditions are never true in the same frame. Both tips also never sit at row 41 together: at frame 2 the left tip is 41 and the right one is 30. There is no frame the host could show for a stressed beat, and the only hit feedback is a single ivory pixel at row 43.

I want a second, short sequence of four frames built beside the idle set. Frames 0 and 1 wind both sticks up past the idle ceiling of row 30. Frame 2 brings both down onto the head. Frame 3 recoils half way. Callers pick one with a new public `SetAccentFrame(int)`, which mirrors `SetFrame`, and a `public const int AccentFrameCount = 4` tells them how many there are. The class has no timer. The existing API is frame-index driven and the caller owns the clock, so the accent sequence follows the same model. The caller decides when to break out of the loop, steps through the accent indices, and calls `SetFrame` to go back.

For the drawing, the obvious shortcut is to bolt extra parameters onto `BuildFrame`, or to smuggle accent frames in as indices 8 to 11 of the same method. Either way the sine maths would get tangled with special cases. Instead I split the method at the point where it already divides naturally. A small `private readonly record struct Pose(Bob, Sway, ArmTipL, ArmTipR, FlashL, FlashR, Impact)` carries everything that varies per frame. `BuildFrame` keeps the idle formulas untouched and ends by passing a `Pose` to a new `RenderFrame`. `BuildAccentFrame` picks one of four fixed poses with a switch expression. `RenderFrame` opens with the bitmap and buffer setup that used to head `BuildFrame`. It then unpacks the pose into locals that keep the old names `bob`, `sway`, `armTipL` and `armTipR`, so the long body of costume drawing reads exactly as before and needs no changes. The file already targets a language version with file-scoped namespaces, so a record struct and a switch expression fit.

The only references in the drawing body that do not survive the split are the two strike-flash conditions in each variant, which tested `upPulse > 0.85` and `downPulse > 0.85`. Those become `pose.FlashL` and `pose.FlashR`. `BuildFrame` computes them with the same comparisons, so the idle frames get identical booleans. That is the key invariant. Frame 2 of the idle loop still renders as bob 0, sway 1, left tip 41, right tip 30, with the left flash on and the right flash off, pixel for pixel.

For the accent poses, sway is 0 throughout so the figure stands square to the drum. The wind-up uses bob -1 with tips at 26, then bob -2 with tips at 22. The figure rises while the sticks go well above the idle ceiling of 30. The leg rectangle is drawn from `48 + bob` with height `11 - bob`, so it always ends at row 58. Even at bob -2 the legs run from row 46 for 13 rows and the feet stay planted. The head parts move to rows 3 and up for the Amazonian mask top, which is still inside the 64-pixel frame. The slam uses bob 2, the same depth as the idle bob's lowest point, with both tips at 41. The recoil uses bob 1 with tips at 35.

I deliberately keep the slam tip at 41 rather than pushing it a row deeper. The knob is a 3x3 block centred on the tip and drawn after the flashes. At tip 41 it covers rows 40 to 42, so anything drawn on row 43 stays visible, just as the idle flash is today. A tip at 42 would cover row 43 and hide the very impact it is meant to show.

The slam needs to read as heavier than an idle hit. I add `DrawImpactBurst`, which draws a small cross at the strike point with its arms at and below that row, plus four spark pixels three columns out on either side. For the Amazonian left hit at (27, 43), the knob covers x 25 to 27 on rows 40 to 42. The cross pixels at (26, 43), (27, 43), (28, 43) and (27, 44) stay clear, and so do the sparks at x 24 and 30. Before the bursts, each variant's impact branch darkens a band across the centre of the head, so the skin looks pressed in. It does this with `FillEllipse` at (32, 43), using ry 1 and the face's own mid tone: 0xFFB99A6C with rx 6 for the Amazonian, and 0xFFC7A77A with rx 7 for the Zulu's wider drum. With ry 1 the ellipse touches rows 42 and 44 only at x 32, and fills row 43 from x 26 to 38 for the Amazonian. It leaves the ivory highlights on row 42 alone. The drum itself is still drawn at fixed coordinates, so the comment about the drum covering the torso and sitting under the sticks stays accurate.

The trickiest part is the early-return guard. `SetFrame` skips the assignment when `frameIndex == _currentFrame`. If accent frames stored their own 0 to 3 index there, showing accent frame 2 and then calling `SetFrame(2)` would match and leave the accent frame on screen. So the accent method records `FrameCount + accentIndex`, which is 8 to 11 and can never collide with a valid idle index. Returning to any idle frame always assigns. I note this both on the field and in the existing comment inside `SetFrame`.

Like `SetFrame`, `SetAccentFrame` does no bounds check, and its doc comment says so. One quirk comes from the keying: a bad negative index such as -1 gives key 7. If idle frame 7 is showing, that call returns quietly instead of throwing on the array access. That is still outside the documented range, so I leave it as undefined input rather than adding a guard that `SetFrame` does not have.

The constructor now builds and freezes the four extra bitmaps after the idle loop, and its summary changes to say that both sets are built there. Each frame is 64·64·4 = 16384 bytes, so an instance grows by four such buffers. That is cheap next to the window it lives in, and it keeps the promise that swapping frames never redraws. The class summary also mentions the accent sequence, so a reader of the public surface knows it exists.

Existing callers compile and behave unchanged. The constructor signature, `SetFrame`, `Visual`, `PhaseOffset` and the public constants are untouched, and the idle bitmaps come out of the same formulas and the same drawing calls.

A test should pin down three things. First, each idle frame's pixel buffer is byte-identical to what the current code produces, for both variants. Second, accent frame 2 has the dip colour at (32, 43) and ivory at both burst centres: 27 and 37 for the Amazonian, 26 and 38 for the Zulu. Third, after `SetAccentFrame(2)`, a call to `SetFrame(2)` actually switches `Visual.Source` back to the idle bitmap.

@@ -18,7 +18,9 @@
 
 /// <summary>
 
-/// Retro 8-bit sprite drummer. Eight-frame idle bounce.
+/// Retro 8-bit sprite drummer. Eight-frame idle bounce, plus a four-frame
+
+/// accent strike (wind-up, higher wind-up, slam, recoil) shown through SetAccentFrame.
 
 ///
 
@@ -39,6 +41,12 @@
     public const int FrameCount = 8;
 
     /// <summary>
+    /// Number of frames in the accent strike shown through SetAccentFrame: 0 and 1 wind both
+    /// sticks up, 2 slams them onto the drum head together and 3 is the recoil.
+    /// </summary>
+    public const int AccentFrameCount = 4;
+
+    /// <summary>
     /// The 64-pixel frame is shown at 128 units, so each source pixel covers 2x2 units.
     /// </summary>
     public const double DisplaySize = 128.0;
@@ -53,13 +61,17 @@
 
     private readonly WriteableBitmap[] _frames;
 
+    private readonly WriteableBitmap[] _accentFrames;
+
+    // Idle frames are keyed 0..FrameCount-1 and accent frames FrameCount onwards, so switching
+    // between the two sets never matches the previous key by accident.
     private int _currentFrame = -1;
 
 
 
     /// <summary>
-    /// All FrameCount frames are built here and frozen, so SetFrame only swaps the image source and
-    /// never redraws.
+    /// All FrameCount idle frames and AccentFrameCount accent frames are built here and frozen, so
+    /// SetFrame and SetAccentFrame only swap the image source and never redraw.
     /// </summary>
     public DrummerSprite8BitView(bool isAmazonian, double phaseOffset) {
 
@@ -70,6 +82,12 @@
         for (int f = 0; f < FrameCount; f++)
 
             _frames[f] = BuildFrame(isAmazonian, f);
+
+        _accentFrames = new WriteableBitmap[AccentFrameCount];
+
+        for (int a = 0; a < AccentFrameCount; a++)
+
+            _accentFrames[a] = BuildAccentFrame(isAmazonian, a);
 
 
 
@@ -107,7 +125,8 @@
     public void SetFrame(int frameIndex) {
 
         // _currentFrame starts at -1, so the first call always assigns, even for frame 0, which
-        // the constructor already shows.
+        // the constructor already shows. After an accent frame it holds FrameCount or more, so
+        // returning to any idle frame also assigns.
         if (frameIndex == _currentFrame) return;
 
         _currentFrame = frameIndex;
@@ -118,15 +137,37 @@
 
 
 
+    /// <summary>
+    /// Shows one frame of the accent strike in place of the idle loop. accentIndex must lie in
+    /// 0..AccentFrameCount-1; like SetFrame, it is not bounds-checked. Call SetFrame to go back to
+    /// the idle loop.
+    /// </summary>
+    public void SetAccentFrame(int accentIndex) {
+
+        int key = FrameCount + accentIndex;
+
+        if (key == _currentFrame) return;
+
+        _currentFrame = key;
+
+        Visual.Source = _accentFrames[accentIndex];
+
+    }
+
+
+
     // ---- builder -------------------------------------------------------
 
+    /// <summary>
+    /// Everything that differs between frames. RenderFrame reads only this, so idle and accent
+    /// frames share one renderer.
+    /// </summary>
+    private readonly record struct Pose(int Bob, int Sway, int ArmTipL, int ArmTipR,
+        bool FlashL, bool FlashR, bool Impact);
+
+
+
     private static WriteableBitmap BuildFrame(bool isAmazonian, int frame) {
-
-        var wb = new WriteableBitmap(PixelSize, PixelSize, 96, 96, PixelFormats.Bgra32, null);
-
-        int stride = PixelSize * 4;
-
-        var buf = new byte[PixelSize * stride];
 
 
 
@@ -155,6 +196,52 @@
 
         int armTipR = 41 - (int)Math.Round((1 - downPulse) * 11);
 
+        return RenderFrame(isAmazonian, new Pose(bob, sway, armTipL, armTipR,
+            upPulse > 0.85, downPulse > 0.85, false));
+
+    }
+
+
+
+    private static WriteableBitmap BuildAccentFrame(bool isAmazonian, int accent) {
+
+        // Both sticks rise together past the idle ceiling of row 30 while the body lifts, then land
+        // on the head at row 41 (the idle peak, so the knob leaves row 43 clear for the burst)
+        // with the body dipped, and bounce back half way.
+        var pose = accent switch {
+
+            0 => new Pose(-1, 0, 26, 26, false, false, false),
+
+            1 => new Pose(-2, 0, 22, 22, false, false, false),
+
+            2 => new Pose(2, 0, 41, 41, true, true, true),
+
+            _ => new Pose(1, 0, 35, 35, false, false, false)
+
+        };
+
+        return RenderFrame(isAmazonian, pose);
+
+    }
+
+
+
+    private static WriteableBitmap RenderFrame(bool isAmazonian, Pose pose) {
+
+        var wb = new WriteableBitmap(PixelSize, PixelSize, 96, 96, PixelFormats.Bgra32, null);
+
+        int stride = PixelSize * 4;
+
+        var buf = new byte[PixelSize * stride];
+
+        int bob = pose.Bob;
+
+        int sway = pose.Sway;
+
+        int armTipL = pose.ArmTipL;
+
+        int armTipR = pose.ArmTipR;
+
 
 
         // Palette per variant
@@ -279,13 +366,24 @@
 
             // Strike flashes
 
-            if (upPulse > 0.85)
+            if (pose.FlashL)
 
                 SetPx(buf, stride, 27, 43, 0xFFF5F2EBu);
 
-            if (downPulse > 0.85)
+            if (pose.FlashR)
 
                 SetPx(buf, stride, 37, 43, 0xFFF5F2EBu);
+
+            // Accent slam: the head dips under both sticks and each strike point bursts.
+            if (pose.Impact) {
+
+                FillEllipse(buf, stride, 32, 43, 6, 1, 0xFFB99A6Cu);
+
+                DrawImpactBurst(buf, stride, 27, 43, 0xFFF5F2EBu);
+
+                DrawImpactBurst(buf, stride, 37, 43, 0xFFF5F2EBu);
+
+            }
 
 
 
@@ -400,13 +498,24 @@
 
             // Strike flashes
 
-            if (upPulse > 0.85)
+            if (pose.FlashL)
 
                 SetPx(buf, stride, 26, 43, 0xFFF5F2EBu);
 
-            if (downPulse > 0.85)
+            if (pose.FlashR)
 
                 SetPx(buf, stride, 38, 43, 0xFFF5F2EBu);
+
+            // Accent slam: the wider head dips under both sticks and each strike point bursts.
+            if (pose.Impact) {
+
+                FillEllipse(buf, stride, 32, 43, 7, 1, 0xFFC7A77Au);
+
+                DrawImpactBurst(buf, stride, 26, 43, 0xFFF5F2EBu);
+
+                DrawImpactBurst(buf, stride, 38, 43, 0xFFF5F2EBu);
+
+            }
 
 
 
@@ -478,6 +587,34 @@
         wb.Freeze();
 
         return wb;
+
+    }
+
+
+
+    // ---- strike effects ------------------------------------------------
+
+    /// <summary>
+    /// Cross on and below the strike point plus four sparks three columns out. Nothing sits above
+    /// row cy, so a stick knob centred on row cy-2 does not hide it.
+    /// </summary>
+    private static void DrawImpactBurst(byte[] buf, int stride, int cx, int cy, uint bgra) {
+
+        SetPx(buf, stride, cx, cy, bgra);
+
+        SetPx(buf, stride, cx - 1, cy, bgra);
+
+        SetPx(buf, stride, cx + 1, cy, bgra);
+
+        SetPx(buf, stride, cx, cy + 1, bgra);
+
+        SetPx(buf, stride, cx - 3, cy - 1, bgra);
+
+        SetPx(buf, stride, cx + 3, cy - 1, bgra);
+
+        SetPx(buf, stride, cx - 3, cy + 2, bgra);
+
+        SetPx(buf, stride, cx + 3, cy + 2, bgra);
 
     }
 
